The strength rating judges a password only by its length and by which kinds of character it holds. It never looks at how the characters are arranged. A password padded with repeats or simple runs, such as "aaaaaaaaAAAA1111!!!!", rates Best. "Aa1!aaaaaaaa" rates Strong, although most of it is one letter typed over and over. Users who type their own password get a false sense of safety. The rating should stop giving credit for characters that only repeat or continue an obvious run ("aaa", "abc", "321"). Genuinely mixed passwords should rate as they do today.

CheckComplexity counts four kinds of character: lower case, upper case, digit, and anything that is not a letter or digit. It then compares password.Length against three thresholds. Under 8 characters or at most one kind gives Weak. Two kinds or under 12 characters gives Medium. Four kinds and at least 16 characters gives Best, and anything else gives Strong. Only the raw length and the set of kinds matter, so every character counts fully toward the length, however predictable it is. That is why padding lifts a weak pattern into the top bands. For "aaaaaaaaAAAA1111!!!!" today the length is 20 and there are four kinds, so the result is Best.

I want the thresholds to apply to an effective length instead of the raw one. A character should not count when it only continues the pattern set by the two characters before it. That covers the same character a third time, or one more step of plus or minus one after a step of the same size. Character arithmetic in C# yields an int, so I take the step as password[i] - password[i - 1] and compare it with password[i - 1] - password[i - 2]. The character is discounted when the two steps are equal and the absolute step is at most one. I keep that limit of one in a named constant beside the other character constants, so the rule has one visible knob.

Another idea the code suggests is to count distinct characters, or to drop one band whenever a run exists. Counting distinct characters would also punish "abab…" style passwords, which I do not mean to touch. It would also ignore ascending runs like "abcdefgh", which a distinct count rates as perfectly varied. Dropping a whole band for any run is too coarse, because one chance "abc" in a long random password would cost as much as eight repeated letters. Subtracting only the predictable characters keeps the penalty in proportion. It also leaves the existing bands and their numbers untouched.

The first two characters of a run still count. So "aaa" costs one character, "aaaa" costs two, and so on. A break in the pattern resets it. Under the new rule, "aaaaaaaaAAAA1111!!!!" loses six characters in the a's. The step from 'a' to 'A' is minus 32, which breaks the run, so the next two A's count and the last two are discounted. The ones and the exclamation marks each lose two in the same way. That is twelve discounted characters, an effective length of 8, and four kinds. It is not under 8, so it is not Weak. The kinds are not two, but 8 is under 12, so the result is Medium instead of Best. "Aa1!aaaaaaaa" has twelve characters and four kinds and rates Strong today. The run of eight a's starts at index 4, and the last six are discounted. That leaves an effective length of 6, which is under 8, so it becomes Weak.

There are some edge cases. Passwords shorter than three characters never enter the loop, so nothing is discounted and they stay Weak on length as before. A step of two, as in "ace", is not a run, and neither is a repeat after a change of direction. Steps cross character classes without special handling. "89:" counts as a run because ':' follows '9' in the code points, and I accept that as still being a predictable sequence. The comparison works on UTF-16 code units, which is what the rest of the method already iterates over.

Generated passwords are drawn uniformly from the chosen kinds and then shuffled. A discounted character needs a step of size zero or one, matched again by the next character, so this happens only rarely. GeneratePassword itself does not change. The caller that rates the password it just generated should therefore almost always see the same band as before. Callers still pass a string and get a PasswordStrength back, with the same enum values and the same number thresholds.

The summary comment on CheckComplexity states the length rules. It has to say that the lengths are now effective lengths, with the run characters left out, so that it stays true. The new helper gets its own short summary describing exactly which characters it counts.

The tests should pin the two examples above, moving from Best to Medium and from Strong to Weak. They should check a descending run like "9876" and an ascending one like "abcd", both discounting from the third character on. "ace" and alternating "abab" must not be discounted. A varied 16-character password with all four kinds and no runs must still rate Best.

@@ -14,6 +14,7 @@
     private const string UpperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private const string NumberChars = "0123456789";
     private const string AmbiguousChars = "Il1O0o";
+    private const int MaxPatternStep = 1;
 
     /// <summary>
     /// Holds at least one character of each chosen kind: letters always, digits and the special
@@ -48,6 +49,8 @@
     /// <summary>
     /// Under 8 characters or one kind is Weak; else two kinds or under 12 characters is Medium; else
     /// all four kinds (lower, upper, digit, other) and 16 or more characters is Best; else Strong.
+    /// Characters that only continue a run of the two before them (a repeat such as "aaa" or a step
+    /// such as "abc" or "321") do not count towards these lengths.
     /// </summary>
     public static PasswordStrength CheckComplexity(string password)
     {
@@ -60,14 +63,34 @@
             }
             .Count(hasKind => hasKind);
 
-        if (password.Length < 8 || kinds <= 1)
+        var length = password.Length - CountPatternChars(password);
+
+        if (length < 8 || kinds <= 1)
         {
             return PasswordStrength.Weak;
         }
-        if (kinds == 2 || password.Length < 12)
+        if (kinds == 2 || length < 12)
         {
             return PasswordStrength.Medium;
         }
-        return kinds == 4 && password.Length >= 16 ? PasswordStrength.Best : PasswordStrength.Strong;
+        return kinds == 4 && length >= 16 ? PasswordStrength.Best : PasswordStrength.Strong;
+    }
+
+    /// <summary>
+    /// Counts the characters that only continue the pattern of the two before them: the same
+    /// character again ("aaa") or one more step of the same size up or down ("abc", "321").
+    /// </summary>
+    private static int CountPatternChars(string password)
+    {
+        var count = 0;
+        for (var i = 2; i < password.Length; i++)
+        {
+            var step = password[i] - password[i - 1];
+            if (Math.Abs(step) <= MaxPatternStep && step == password[i - 1] - password[i - 2])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
